When registering the global hotkeys fails while another instance is running, the caller gets only a bare false. Nothing says which hotkeys were refused, so the main window cannot tell the user why a shortcut is dead.

Other code should be able to read the conflicting hotkeys of the latest attempt, worded as in the existing conflict message, and be notified when conflicts appear or go away. The information must cover the latest attempt only and be empty after a success, an unregister or a clear. Return values and the conflict message wording stay as they are.

RegisterHotkeys already collects what I need. It hands vConflicting to the manager, and when the manager reports failure the list presumably holds the items that could not be claimed. In the bAnotherInstanceRunning branch that knowledge goes nowhere: bSucceeded and bContinue are both set to false, and the caller ends up with a plain false. The main form, the options controller and the settings import controller all call RegisterHotkeys as a bare statement, so today even that false is dropped.

Changing the return type or adding an out parameter would disturb those callers and would help only the one that made the call. Showing a message in the other-instance branch would change behaviour that looks deliberately quiet. I prefer to keep the result on AppService as a read-only list, with an event beside it. The event matters because registration is triggered from several places: a window that wants to show a hint would otherwise have to guess when an import or an options change has altered the state.

I expose strings rather than GlobalHotkeyItem objects. The items probably belong to the live settings and can be edited later, so a list of them could start showing a key combination that was never the one refused. A line of text taken at the time of failure stays true. The wording already exists in the message loop, which joins the display name and the key string with parentheses, so I move that expression into a small FormatHotkey helper and let both the message and the new list use it. The message text for a given item is therefore identical.

Take an item named Capture on Ctrl+F1, assuming the key helper renders it that way, refused while another instance is running. Under the present lines the method sets bSucceeded to false, stops, and leaves no trace of Capture. Under the new lines it still sets the same two values, but ConflictingHotkeys holds the single entry "Capture (Ctrl+F1)" and ConflictingHotkeysChanged has been raised. If a later call succeeds, the list becomes empty and the event is raised once more, so a hint can be taken down.

Where the list is published matters. I do it inside each pass, straight after the manager answers, and not once at the end of the method. The failure path probably lets the user reconfigure the hotkeys, and the options code itself calls RegisterHotkeys, so a nested registration may well finish before the outer one does. Publishing at the end from the outer list could overwrite a newer result with an older one. Publishing at once means the latest attempt always wins.

The same concern applies to vConflicting, since one list serves every pass. Whether the manager empties it before filling it still has to be checked; if it only appends, a second failed pass would carry over items from the first. I clear it before each attempt, which is harmless if the manager does so already and otherwise also keeps the conflict message down to the current conflicts. On success I publish a fresh empty list instead of vConflicting, so a true result never comes with leftovers.

The public UnregisterHotkeys and ClearHotkeys have to reset the list too, because after either call no registration attempt stands and an old conflict would mislead. The unregister call inside the loop goes directly to the manager, so it does not cause a flicker between passes. The event stays silent when the list was empty and remains empty, which keeps ordinary start-up and shutdown quiet. Two limits remain: code that reaches the manager through the GlobalHotkeyManager property and registers there bypasses the list, and a handler runs synchronously within the registration, so it should only refresh its display.

A test should pin down four things: a refused hotkey yields its formatted line and one event; a following success empties the list and raises the event again; a success with no earlier conflict raises nothing; and a reader that kept the old list still sees the old contents, since each result replaces the list and never alters it.

@@ -19,6 +19,21 @@
     {
         private static GlobalHotkeyManager  s_hotkeyManager;
         private static IDomainController s_domainController;
+        private static IList<string> s_conflictingHotkeys = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Raised when an attempt leaves conflicts behind, or when earlier ones go away.
+        /// </summary>
+        public static event EventHandler ConflictingHotkeysChanged;
+
+        /// <summary>
+        /// The hotkeys refused in the latest RegisterHotkeys attempt, as "DisplayName (keys)".
+        /// Empty after a success and after UnregisterHotkeys or ClearHotkeys.
+        /// </summary>
+        public static IList<string> ConflictingHotkeys
+        {
+            get { return s_conflictingHotkeys; }
+        }
 
         public static GlobalHotkeyManager GlobalHotkeyManager
         {
@@ -68,13 +83,18 @@
             {
                 s_hotkeyManager.UnregisterHotkeys();
 
+                vConflicting.Clear();
                 if (s_hotkeyManager.RegisterHotkeys(vConflicting))
                 {
+                    SetConflictingHotkeys(new List<GlobalHotkeyItem>());
                     bSucceeded = true;
                     bContinue  = false;
                 }
                 else
                 {
+                    // Publish before any prompt, a nested registration may follow
+                    SetConflictingHotkeys(vConflicting);
+
                     if (bAnotherInstanceRunning )
                     {
                         bSucceeded = false;
@@ -102,11 +122,30 @@
         public static void ClearHotkeys()
         {
             s_hotkeyManager.ClearHotkeys();
+            SetConflictingHotkeys(new List<GlobalHotkeyItem>());
         }
 
         public static void UnregisterHotkeys()
         {
             s_hotkeyManager.UnregisterHotkeys();
+            SetConflictingHotkeys(new List<GlobalHotkeyItem>());
+        }
+
+        private static void SetConflictingHotkeys(List<GlobalHotkeyItem> items)
+        {
+            bool bChanged = items.Count > 0 || s_conflictingHotkeys.Count > 0;
+            s_conflictingHotkeys = items.ConvertAll<string>(FormatHotkey).AsReadOnly();
+
+            EventHandler handler = ConflictingHotkeysChanged;
+            if (bChanged && handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        private static string FormatHotkey(GlobalHotkeyItem item)
+        {
+            return item.DisplayName + " (" + ShortcutKeyHelper.GetKeyString(item.Hotkey) + ")";
         }
 
         public static void TryHandleHotkeys(ref Message msg)
@@ -130,9 +169,7 @@
 
             foreach (GlobalHotkeyItem item in items)
             {
-                string keyString = ShortcutKeyHelper.GetKeyString(item.Hotkey);
-                string lineString = item.DisplayName + " (" + keyString + ")";
-                sb.AppendLine(lineString );
+                sb.AppendLine(FormatHotkey(item));
             }
 
 
